The horizontal navigator strip loses the active item in ordinary situations. If the library is assigned after the view has loaded, the centring due on load never happens. With IsCenteringSelectedItem on, the item also drifts off centre when the view changes width or gets another library, and turning the option on does nothing until the next selection change. After a library is released, a reload can still centre on its item.

The strip should centre in all these cases, ignore a released library, and announce changes to the option. The option stays off by default, and a strip with it off must not move on resize or library swap.

The strip promises two things, and the header comment states both: centring runs once per load, and it runs on every ActiveItem change while IsCenteringSelectedItem is true. Each promise is kept only at the instant of its own trigger. Nothing remembers a centring that could not be done, and nothing reacts when the geometry or the library changes under an item that stays active.

The load case is the clearest failure. OnLoaded sets _isLoaded to true and calls CenterSelectedItem, which returns at once when _selectionModel is null. That field is filled only when the library's handler is installed. If the host assigns the library after the view is loaded, the one centring has already been spent on nothing, and further Loaded events are ignored until an Unloaded comes. The install handler passes the dispatcher, enables updates and asks for an immediate view update, but never centres.

Take a view that loads without a library and then receives one whose active item is 42. Today _isLoaded becomes true, the centring returns early, the library arrives, and the strip stays wherever its list starts. With the new behaviour the load leaves _isLoadCenteringOwed true, because the null check returns before the flag is cleared. Installing the library then finds the flag set and queues a pass, which clears it and centres 42. If the library is there before the load, centring still happens directly inside OnLoaded, as it does now.

I clear the owed flag as soon as there is a selection model, before looking at IsCurrentItemActive. That is deliberate. A load that finds a library with no active item does nothing today, and with the option off a later selection should not suddenly move the strip. Keeping the debt until some item becomes active would turn the load centring into a delayed form of the option, and nobody who left the option off is asking for that.

The second gap is the option itself. IsCenteringSelectedItem is an automatic property, so setting it to true only affects the next selection change, and anything bound to it hears nothing. Its neighbour SupportDragAndDrop already has a backing field, an inequality test and a call to OnPropertyChanged, so I follow that shape and queue a centring when the new value is true. Setting the same value twice does nothing. The constructor's assignment of false matches the field's default, so construction raises no notification and the option still starts off.

The third gap is width. Suppose the option is on and the view is 800 units wide with the active item centred at about 400. If the window narrows to 400 units and the scroll offset stays where it was, the item ends up at the right edge, and no ActiveItem change comes along to correct it. Subscribing to SizeChanged in the constructor covers this. The handler looks at WidthChanged only, since a change of height alone does not affect horizontal centring, and it acts only while the option is on, so hosts that leave it off keep their scroll position on resize.

The same condition governs a swap of libraries. After a load has had its centring, the owed flag is false, so installing another library queues a pass only if the option is on. With the option off, a swap leaves the strip alone, as it does now. One test in the install handler, owed or option on, expresses both the late first library and the swap, and I see no need for a separate notion of a first library.

The new triggers cannot simply call CenterSelectedItem on the spot. Right after UpdateViewImmediate the list has probably been given new items but has not been laid out, and during a resize more layout may still follow. Centring then would work from stale positions. I therefore post the work to the view's dispatcher at DispatcherPriority.Loaded, which ranks below Render, so pending layout goes first. Forcing UpdateLayout synchronously would be the other route, but it would run a full layout inside the model handler and again for every step of a window drag.

Posting has a cost of its own: a drag can raise many size changes, and a library swap can coincide with a resize. The _isCenteringQueued flag lets one waiting pass serve every request that arrives before it runs. The pass lowers the flag first, so a request made while centring is in progress can still queue another. That matters if centring itself ever leads to a new size change, because such a request should not be swallowed.

Because the pass runs later, it must check the situation again. The view may have been unloaded in between, in which case it does nothing, since the next load centres anyway. The option may have been turned off again, in which case it does nothing unless a load is still owed its centring. It also reads _selectionModel when it runs and not when it is requested, so two quick library swaps end with the second library's item and not the first one's.

I leave the existing triggers synchronous. Sending every centring through the queue would be tidier, but callers would then see the strip move later than it does today on load and on selection changes, and neither of those is the problem here. Only the situations that never centred before use the deferred path, so the change in timing is confined to behaviour that does not exist yet.

The release handler needs one correction for any of this to be safe. It unhooks _selectionModel but keeps the reference. If the data context is cleared and the view is later reloaded, centring would use the ActiveItem of a library the view no longer shows. Keeping the reference would also count as having a selection model, so the load's debt would be settled against the wrong library. Setting the field to null after unhooking solves both. This relies on the tracker releasing the old library before installing the new one, and the existing handlers already depend on that order, because otherwise release would unhook the new library.

For callers the shape stays the same. The view is created through its parameterless constructor, by a factory and by a selection window, and that constructor takes on nothing but a subscription to the view's own event. IsCenteringSelectedItem keeps its name, type and accessors. A host that sets it to true before showing the view queues nothing, because QueueCentering returns while _isLoaded is false, and the load then centres as before. A host that already turns it on will see the strip recentre on resize, which overrides a manual scroll, and that is what keeping the item centred means.

Tests should pin down the late library first: load, assign, drain the dispatcher, and expect the active item to be centred exactly once with the option off. Next comes a resize with the option on and then off, expecting one centring and none. Turning the option on after load should centre and raise one notification, and turning it on and off again before the dispatcher runs should not centre. Finally, releasing a library and reloading with no data context should leave the list untouched, and several width changes before the queue drains should produce a single pass.

@@ -2,8 +2,10 @@
  * Code-behind for a horizontal media-library strip that can keep the active item centred. A
  * ModelChangeTracker follows the DataContext. When the MediaLibraryModel handler is installed, the
  * view hooks that library's selection model, hands it the UI dispatcher and asks for an immediate
- * view update. On release, it unhooks the selection model. Centring runs once per load, and on
- * every ActiveItem change while IsCenteringSelectedItem is true.
+ * view update. On release, it unhooks the selection model and forgets it. Centring runs once per
+ * load, as soon as there is a library to centre in. While IsCenteringSelectedItem is true it also
+ * runs on every ActiveItem change, when the option is turned on, when another library is assigned
+ * and when the width of the view changes.
  */
 namespace Braveren.RenroTia.EditorComponents.MediaBrowser
 {
@@ -11,6 +13,7 @@
     using Braveren.RenroTia.Api;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Threading;
 
     public partial class HorizontalNavigatorView : UserControlView, IModelChangeTrackerTarget<HorizontalNavigatorView>, IHorizontalNavigatorView
     {
@@ -20,6 +23,11 @@
         private MediaLibraryModel LibModel { get { return DataContext as MediaLibraryModel; } }
         private SelectionModel<uint> _selectionModel;
         private bool _isLoaded;
+        // Set by each load and cleared by the first centring that finds a selection model.
+        private bool _isLoadCenteringOwed;
+        // True while a centring pass waits in the dispatcher queue, so that only one waits at a time.
+        private bool _isCenteringQueued;
+        private bool _isCenteringSelectedItem;
         private ModelChangeTracker<HorizontalNavigatorView> _libModelTracker;
 
         private bool _supportDragAndDrop;
@@ -41,7 +49,8 @@
             _libModelTracker = new ModelChangeTracker<HorizontalNavigatorView>(this, OnModelPropertyChanged);
             _libModelTracker.ModelHandlerInstalled += new System.EventHandler<System.EventArgs>(OnModelHandlerInstalled);
             _libModelTracker.ModelHandlerReleased += new System.EventHandler<ReleaseModelEventArgs>(OnModelHandlerReleased);
-            // Centring on selection changes starts off and drag and drop starts on; both can be
+            SizeChanged += OnViewSizeChanged;
+            // Keeping the active item centred starts off and drag and drop starts on; both can be
             // changed by whoever hosts the view.
             IsCenteringSelectedItem = false;
             SupportDragAndDrop = true;
@@ -61,12 +70,20 @@
             LibModel.UiDispatcher = Dispatcher;
             LibModel.IsUpdateViewEnabled = true;
             LibModel.UpdateViewImmediate(false);
+
+            // A library that arrives after the view has loaded gets the centring that the load
+            // could not do. Later libraries are centred only while the option is on.
+            if (_isLoadCenteringOwed || IsCenteringSelectedItem)
+                QueueCentering();
         }
 
         private void OnModelHandlerReleased(object sender, System.EventArgs e)
         {
             if (_selectionModel != null)
                 _selectionModel.PropertyChanged -= OnSelectionModelPropertyChanged;
+
+            // A load or a queued centring that follows must not act on the released library.
+            _selectionModel = null;
         }
         protected override void OnInitialized(System.EventArgs e)
         {
@@ -80,10 +97,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            // Centres only on the first Loaded after each Unloaded; OnUnloaded resets the flag.
+            // Only the first Loaded after each Unloaded counts; OnUnloaded resets the flag. That
+            // load is owed one centring, which waits for a library when none is assigned yet.
             if (_isLoaded)
                 return;
             _isLoaded = true;
+            _isLoadCenteringOwed = true;
             CenterSelectedItem();
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -97,7 +116,25 @@
         {
         }
 
-        public bool IsCenteringSelectedItem { get; set; }
+        /// <summary>
+        /// Keeps the active item centred when it changes, when another library is assigned and when
+        /// the width of the view changes. Turning it on centres the current active item.
+        /// </summary>
+        public bool IsCenteringSelectedItem
+        {
+            get { return _isCenteringSelectedItem; }
+            set
+            {
+                if (_isCenteringSelectedItem != value)
+                {
+                    _isCenteringSelectedItem = value;
+                    OnPropertyChanged(nameof(IsCenteringSelectedItem));
+                    if (value)
+                        QueueCentering();
+                }
+            }
+        }
+
         public bool SupportDragAndDrop
         {
             get { return _supportDragAndDrop; }
@@ -125,8 +162,41 @@
             if (_selectionModel == null)
                 return;
 
+            // There is a library to centre in, so the load has had its centring, even when no
+            // item is active.
+            _isLoadCenteringOwed = false;
+
             if (_selectionModel.IsCurrentItemActive)
                 mediaFileListBox.CenterItemHorizontally(_selectionModel.ActiveItem);
         }
+
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of height alone does not affect horizontal centring.
+            if (e.WidthChanged && IsCenteringSelectedItem)
+                QueueCentering();
+        }
+
+        /// <summary>
+        /// Asks for one centring pass once the pending layout is done. Requests that arrive before
+        /// it runs share it. An unloaded view asks for nothing, because its next load centres.
+        /// </summary>
+        private void QueueCentering()
+        {
+            if (!_isLoaded || _isCenteringQueued)
+                return;
+
+            _isCenteringQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RunQueuedCentering));
+        }
+
+        private void RunQueuedCentering()
+        {
+            _isCenteringQueued = false;
+
+            // The view may have been unloaded, or the option turned off, since the request.
+            if (_isLoaded && (_isLoadCenteringOwed || IsCenteringSelectedItem))
+                CenterSelectedItem();
+        }
     }
 }
